Components added through the cache do not always end up in it. A component added by type or by name stays unknown until a refresh, and no add records the extra components Unity attaches through RequireComponent. Adding by generic type can even store an empty entry when Unity refuses the add. Lookups by type, name or interface type also fail if nothing has filled the cache yet, while the generic ones recover.

Every add should leave the cache holding everything on the object, each component once, with existing entries keeping their order. Every such lookup should work from the first call.

The cache is only useful while its list agrees with the GameObject. At present that agreement depends on which overload somebody calls. The two GetOrAddComponent forms and FindOrAddComponent append what they add, and so does the generic AddComponent, but AddComponent by Type and by string hand the result straight back. The comment on the Type form even says that lookups find the component only after ReCache. That is documented, but it is still a trap: two methods with the same name and purpose leave the object in different states.

The appending methods have a subtler gap. They record exactly one component, the one returned by Unity. When that class carries RequireComponent, Unity attaches the required components in the same call and returns only the requested one. Neither Cache nor the direct Components.Add calls in the generic methods can know about the others, because they only ever see the returned reference.

Take a cache whose list holds Transform and ComponentCache, and a Turret behaviour that requires a Rigidbody. Calling AddComponent with Turret as the type argument leaves four components on the object, but the list becomes Transform, ComponentCache, Turret. A following GetOrAddComponent for Rigidbody scans those three, finds nothing, and asks Unity for a second Rigidbody. Unity does not allow two, so the call yields null even though the object has a perfectly good one.

The generic code then makes it worse. It passes newComponent to Components.Add without looking at it, so the refused Rigidbody becomes a null fourth entry. The Type path is more careful, since Cache tests for null before appending. A null entry in a list that other lookups walk probably breaks the first one that calls a method on the entry.

The cure is to stop treating the returned reference as the news and to ask the GameObject what it holds. After each add I want one private step, CacheNewComponents, that reads the components through the same gameObject.GetComponents() call and appends those the list does not contain yet. Under that rule the Turret example gives Transform, ComponentCache, Rigidbody, Turret, assuming Unity reports the required component ahead of the one that needs it. The later GetOrAddComponent for Rigidbody then returns the existing one without touching Unity again.

I considered reading the RequireComponent attributes from the type and appending those classes. That means walking base classes and following chains of requirements, and reproducing Unity's own rules for when a requirement is already met. Comparing against the object gives the same answer with far less to get wrong, and it needs no knowledge of why a component appeared.

Calling ReCache after every add is the obvious shortcut, and I reject it for order. A refresh rebuilds the list from the GameObject, so entries could move or vanish while some caller is walking it by index. The spawn and cache calls probably do just that, and a behaviour may well add a component from inside one of them. Appending only at the end keeps every existing position valid, so the new step never removes anything, not even an entry whose component has since been destroyed. Dropping those remains the job of an explicit refresh.

The membership test also closes a duplicate hole. Unity runs a new behaviour's Awake inside AddComponent, before control returns here. If that Awake refreshes the cache, the new component should already be in the list when the present code appends it unconditionally, so it sits there twice. With the containment check the outer step finds nothing left to append. The same check covers an Awake that adds a further component through the cache: the inner call records what it can see, and the outer one fills in whatever remains.

A null list needs its own branch. Today the generic AddComponent on an unfilled cache attaches the component and then throws a NullReferenceException at Components.Add, which is the worst order for a failure. In the new step a null list goes to ReCache, which picks up the fresh component together with everything else, so there is nothing left to append. I skip null values in the array as well, so the append path can never introduce an empty entry.

The non-generic lookups belong to the same job. GetComponent by Type, FindComponent and GetInterface by Type go straight into a loop over Components.Count, so before the list exists they throw, whereas the generic GetOrAddComponent calls ReCache first. GetOrAddComponent by Type and FindOrAddComponent begin with those lookups, so they would throw before reaching any add. Giving the three lookups the same null test makes the get-or-add forms usable from the first call too. For example, FindComponent("Rigidbody") on an unfilled cache throws now, and afterwards builds the list and searches it.

With one trustworthy AddComponent per form, the get-or-add methods can delegate to it. GetOrAddComponent by Type becomes a lookup followed by AddComponent, still joined by the ?? operator, so which existing result counts as found does not shift. The helper named Cache then has no work left and goes away. The generic version can lean on the generic GetComponent instead of carrying its own scan; that method has to accept a cached subclass through the same cast, which is probably so but should be checked before relying on it.

There are effects callers can notice. ComponentExtended and GuiBehaviour both forward generic GetOrAddComponent calls here, and those signatures and results for an already cached component stay as they are. What differs is the content of the list after an add: required components appear in it, and so do any that somebody attached directly to the GameObject earlier, because the comparison cannot tell them apart. I think that is right, since they are really there. It probably also means that spawn calls reach behaviours they used to miss. A refused add still returns null to its caller.

The cost is one array from GetComponents plus a containment scan for each add. Adding a component is already a heavy operation in Unity and component counts per object are small, so I see no reason for a second structure such as a set, which would have to be kept in line with the list. Plain lookups pay only a null comparison. The comment at the top of the file describes the old split between overloads, so it has to be rewritten, and it should say which members still need a filled list.

Tests should pin the behaviour through each add form: by generic argument, by Type and by name, each with a class that requires another component, checking that both are found afterwards and that each appears once. One should add a second Rigidbody and check that the result is null and the list length is unchanged. Another should refresh the cache from the Awake of the component being added and look for duplicates. The last pair should call each non-generic lookup on an unfilled cache, and confirm that entries present before an add keep their indices after it.

@@ -1,9 +1,11 @@
 /*
  * Caches the components of its GameObject in a list, filled in Awake and refreshed by ReCache, and
- * answers type, name and interface lookups by scanning that list in order. Generic lookups rebuild
- * a null list; the Type and string overloads do not, so they need Awake or ReCache to have run.
- * AddComponent<T> and the GetOrAdd/FindOrAdd methods append what they add; AddComponent(Type) and
- * AddComponent(string) do not.
+ * answers type, name and interface lookups by scanning that list in order. Those lookups build the
+ * list first if it is still null; GetComponent(int), CallCacheOnComponents and
+ * CallSpawnOnBehaviours do not, so they need the list to have been filled already.
+ * Every method that adds a component then appends whatever the GameObject holds and the list
+ * lacks, so components Unity adds along with it, such as those named by RequireComponent, are
+ * cached too.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,9 @@
 		/// </summary>
 		public Component GetComponent(Type componentType)
 		{
+			if (Components == null)
+				ReCache();
+
 			for (int i = 0; i < Components.Count; i++)
 			{
 				Component c = Components[i];
@@ -107,26 +112,46 @@
 
 		public Component GetOrAddComponent(Type componentType)
 		{
-			// A component added here is also put into the cache, so a later lookup finds it.
-			return GetComponent(componentType) ?? Cache(gameObject.AddComponent(componentType));
-		}
-
-		/// <summary>
-		/// A null result from AddComponent is returned without being cached.
-		/// </summary>
-		Component Cache(Component added)
-		{
-			if (added != null)
-				Components.Add(added);
-			return added;
-		}
-
-		/// <summary>
-		/// The result is not appended to the list; lookups find it only after ReCache.
+			// AddComponent puts what it adds into the cache, so a later lookup finds it.
+			return GetComponent(componentType) ?? AddComponent(componentType);
+		}
+
+		/// <summary>
+		/// Appends each component that is on the GameObject but not yet in the list. Existing
+		/// entries are never moved or removed, so this is safe while the list is being walked by
+		/// index.
+		/// </summary>
+		void CacheNewComponents()
+		{
+			if (Components == null)
+			{
+				// a fresh list already holds everything on the GameObject
+				ReCache();
+				return;
+			}
+
+			Component[] components = gameObject.GetComponents();
+			for (int i = 0; i < components.Length; i++)
+			{
+				Component c = components[i];
+				if (c == null)
+					continue;
+
+				// The Awake of an added component may have cached it already.
+				if (!Components.Contains(c))
+					Components.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Caches the new component and any that Unity adds along with it. A null result, when
+		/// Unity refuses the add, is returned without being cached.
 		/// </summary>
 		public Component AddComponent(Type componentType)
 		{
-			return gameObject.AddComponent(componentType);
+			Component newComponent = gameObject.AddComponent(componentType);
+			CacheNewComponents();
+			return newComponent;
 		}
 
 		/// <summary>
@@ -134,6 +159,9 @@
 		/// </summary>
 		public Component FindComponent(string componentName)
 		{
+			if (Components == null)
+				ReCache();
+
 			for (int i = 0; i < Components.Count; i++)
 			{
 				Component c = Components[i];
@@ -147,12 +175,17 @@
 		public Component FindOrAddComponent(string componentName)
 		{
 			// Same as above: the added component joins the cache.
-			return FindComponent(componentName) ?? Cache(gameObject.AddComponent(componentName));
-		}
-
+			return FindComponent(componentName) ?? AddComponent(componentName);
+		}
+
+		/// <summary>
+		/// Caches what it adds in the same way as the Type overload.
+		/// </summary>
 		public Component AddComponent(string componentName)
 		{
-			return gameObject.AddComponent(componentName);
+			Component newComponent = gameObject.AddComponent(componentName);
+			CacheNewComponents();
+			return newComponent;
 		}
 
 		/// <summary>
@@ -160,6 +193,9 @@
 		/// </summary>
 		public object GetInterface(Type interfaceType)
 		{
+			if (Components == null)
+				ReCache();
+
 			for (int i = 0; i < Components.Count; i++)
 			{
 				Component c = Components[i];
@@ -171,14 +207,33 @@
 		}
 
 		/// <summary>
-		/// The as cast lets a cached subclass of T satisfy the lookup before anything is added.
+		/// A cached subclass of T satisfies the lookup, and nothing is added in that case.
 		/// </summary>
 		public T GetOrAddComponent<T>() where T : Component
 		{
-			if (Components == null)
-				ReCache();
-
-			// search existing components for one that matches T
+			T c = GetComponent<T>();
+			if (c != null)
+				return c;
+
+			// As in the Type overload, AddComponent puts what it adds into the cache.
+			return AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Caches what it adds in the same way as the Type overload; a null result is not cached.
+		/// </summary>
+		public T AddComponent<T>() where T : Component
+		{
+			T newComponent = gameObject.AddComponent<T>();
+			CacheNewComponents();
+			return newComponent;
+		}
+
+		public T GetComponent<T>() where T : Component
+		{
+			if (Components == null)
+				ReCache();
+
 			for (int i = 0; i < Components.Count; i++)
 			{
 				T c = Components[i] as T;
@@ -186,21 +241,13 @@
 					return c;
 			}
 
-			// As in the Type overload, the new component is appended so later generic lookups see
-			// it.
-			T newComponent = gameObject.AddComponent<T>();
-			Components.Add(newComponent);
-			return newComponent;
-		}
-
-		public T AddComponent<T>() where T : Component
-		{
-			T newComponent = gameObject.AddComponent<T>();
-			Components.Add(newComponent);
-			return newComponent;
-		}
-
-		public T GetComponent<T>() where T : Component
+			return default(T);
+		}
+
+		/// <summary>
+		/// The "as" cast matches implemented interfaces, like the Type overload.
+		/// </summary>
+		public T GetInterface<T>() where T : class
 		{
 			if (Components == null)
 				ReCache();
@@ -215,24 +262,6 @@
 			return default(T);
 		}
 
-		/// <summary>
-		/// The "as" cast matches implemented interfaces, like the Type overload.
-		/// </summary>
-		public T GetInterface<T>() where T : class
-		{
-			if (Components == null)
-				ReCache();
-
-			for (int i = 0; i < Components.Count; i++)
-			{
-				T c = Components[i] as T;
-				if (c != null)
-					return c;
-			}
-
-			return default(T);
-		}
-
 		public void GetInterfaces<T>(List<T> list) where T : class
 		{
 			if (Components == null)
